When a TCP port setting is refused, the error does not say what was wrong. Pack throws an ArgumentException with no text of its own, and UnPack gives the same shared value error for a block of the wrong length and for an unacceptable port. A refused block also leaves its bad port in the setting. Errors should state the offending port or length, with the shared text still leading UnPack's message. A port too large or negative for the block should always be an ArgumentException, never an OverflowException. After a refused UnPack, Port should keep its earlier value.

I start from what someone sees when this setting is refused. Pack calls Validate() and, if that fails, throws an ArgumentException built with no arguments. The text is then the framework's generic one, which mentions neither a port nor a value. Whoever reads it in a log or a dialog knows only that some argument somewhere was unsuitable.

UnPack has a different version of the same problem. It throws InvalidDataException in two places, once when the array is not two bytes long and once when the port it has read fails Validate(). Both carry exactly CommandResources.WELVINIA_VALUE_ERROR. Those two failures point to different faults: a wrong length suggests a framing or protocol problem, while a bad value suggests a misconfigured device. The exception cannot tell them apart.

There is also a state problem in UnPack. It assigns Port directly from the converted bytes and only then validates. If validation fails, the exception leaves the method but the refused number stays in Port. For the byte-array constructor this hardly matters, since the half-built object is lost. For a setting that already exists it does matter: a caller that catches the exception still holds a setting whose good port has been overwritten. The unit settings view model reads Port straight from such an object, so a stale bad value could probably reach the screen.

The third weakness is in Pack after validation. The value goes through ushort.Parse on the text of Port, and the comment there admits that a value outside 0..65535 which gets past IsValidPort ends in OverflowException. IsValidPort probably refuses such values already, but this method should not depend on that to report errors consistently. A port that cannot be packed is one kind of failure, and callers should need only one exception type for it.

Take Port = 70000 and call Pack. Today, if the port rule refuses it, the result is an ArgumentException with no detail; if the rule lets it through, ushort.Parse throws OverflowException. With the new code both routes give an ArgumentException that names 70000. In the first case the text reads "Port 70000 is not a valid TCP port" followed by the validation code, and in the second it reads "Port 70000 does not fit in the 2-byte TCP port block."

Take new DMRTCPSetting(new byte[3]) as the other example. Today it throws InvalidDataException with only the shared text. Afterwards it throws the same type, and the message is the shared text, a space, and "The TCP port block must be 2 bytes long, but 3 were received." That one sentence tells a reader to look at the length and not at the port.

I keep the shared resource text at the front of every UnPack message and do not replace it. It is the wording this kind of failure already uses, and it is probably what users recognise. The cost is that code comparing the whole message with that resource for equality would stop matching. I think that is unlikely, but it is worth a quick search before merging. The exception types in UnPack do not change, so existing catch clauses behave as before.

For a refused value I also put the received bytes in the message, using BitConverter.ToString. The port number alone shows what the conversion produced, whereas the raw bytes show what arrived, and the difference matters if the two ends disagree on byte order. With exactly two bytes the text stays short. I leave the bytes out of the length message because that array can be any size, and its length is the useful fact.

To keep the old port I save it before reading and put it back if Validate() returns false. The tidier-looking alternative is to check the number through IPValidation before assigning it. That would make UnPack skip Validate(), which is an overridable method, and a derived class with a stricter rule would then silently lose it. Saving and restoring keeps Validate() as the gate it is today, in both directions. Port does hold the refused number for a moment during the check, but that is already the case now.

The wording for an invalid port is needed by both Pack and UnPack, so it goes into one small private helper that takes the port and asks IPValidation.IsValidPort for its code. Validate() defers to that same call and treats any non-zero code as invalid, so the code in the message is the reason for the refusal. The rule runs a second time only on the failure path, where that does not matter. I pass the code straight to string.Format, so nothing new depends on its type.

The range check in Pack compares Port with ushort.MinValue and ushort.MaxValue before the conversion. Once it has passed, a plain cast is safe and the trip through a string has no purpose. I could catch OverflowException and translate it, but an explicit condition says more clearly what the block can carry. Both limits, 0 and 65535, still pass this check, so whether they are acceptable remains a matter for the port rule.

The try block in UnPack ends in a catch that only rethrows, so it adds nothing to error handling and goes. With the length check turned into an early exit, the rest of the method reads straight down. The number two now appears in the length check, the read and two messages, so I give it a private constant; otherwise the text could drift away from the check. The dataSize argument stays unused.

The packed bytes for an acceptable port do not change: the same ConvertUInt16ToByteArray call receives the same ushort. The device stand-in builds its TCP/IP file from Pack, and the existing round trip through Pack and the constructor with port 6000 should still give 6000. The comments describing the errors do need attention, because the opening summary says UnPack uses only the shared message and the note in Pack promises an OverflowException. Validate(string) still throws NotImplementedException; that is a separate question and I leave it alone.

Tests should pin down the behaviour a caller can see. A three-byte array gives InvalidDataException whose message starts with the shared text and contains the 3. Packing 70000 gives ArgumentException whose message contains 70000, whichever check refuses it. For the state guarantee, a setting with Port at 6000 should still report 6000 after UnPack refuses a block. A wrong length covers the easy half; the other half needs two bytes that the port rule rejects, and two zero bytes are probably the simplest choice, though I have to confirm that the rule refuses port 0.

@@ -3,8 +3,9 @@
  * an unsigned 16-bit value and records the 2-byte length in sizeOfPackedData. UnPack, also called
  * by the byte-array constructor, accepts exactly two bytes, reads the port and then validates it.
  * Validate defers to IPValidation.IsValidPort and treats any non-zero result code as invalid. Pack
- * reports an invalid port with ArgumentException, while UnPack uses InvalidDataException with the
- * shared value-error message.
+ * reports a port it cannot write with an ArgumentException that names the port, while UnPack uses
+ * InvalidDataException: the shared value-error message followed by the length or the port that was
+ * refused. A refused block leaves Port as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         private WELVINIASettingBaseClass setting;
 
+        /// <summary>
+        /// パックデータのバイト数
+        /// Length in bytes of the packed block, which holds nothing but the port
+        /// </summary>
+        private const int PackedLength = 2;
+
 
         /// <summary>
         /// ポート番号
@@ -39,10 +46,13 @@
         /// WithConstructorbyeOfPackパラメータ 項目数がUnPackで更新
         /// Constructor with the parameter is byeOfPack please using UnPack for update
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The block has the wrong length or holds an invalid port; the message says which
+        /// </exception>
         public DMRTCPSetting(byte[] byeOfPack)
         {
             // A byte array of any length other than 2, or one whose port fails validation, makes
-            // the constructor throw.
+            // the constructor throw, with the reason given in the message.
             UnPack(byeOfPack, 0);
         }
 
@@ -68,19 +78,28 @@
         /// Pack設定からバイトデータを作成する
         /// create byte data from the setting
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The port is invalid or does not fit in the block; the message names the port
+        /// </exception>
         public override byte[] Pack()
         {
             //妥当性チェック
             if (!Validate())
             {
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeInvalidPort(Port));
             }
 
             List<byte> packData = new List<byte>();
 
-            // If IsValidPort lets through a value outside 0..65535, ushort.Parse throws
-            // OverflowException here rather than writing a wrapped value.
-            ushort port = ushort.Parse((Port).ToString());
+            // IsValidPort decides which ports are valid, but the block can only carry 0..65535.
+            // A value outside that range is refused here rather than written wrapped.
+            if (Port < ushort.MinValue || Port > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Port {0} does not fit in the {1}-byte TCP port block.", Port, PackedLength));
+            }
+
+            ushort port = (ushort)Port;
             packData.AddRange(ByteConverter.ConvertUInt16ToByteArray(port));
 
             //update packed size
@@ -93,37 +112,41 @@
         /// UnPack バイトデータから設定を更新する
         /// Update the setting from pack data
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The block has the wrong length or holds an invalid port; Port keeps its earlier value
+        /// </exception>
         public override void UnPack(byte[] byteOfPack, int dataSize)
         {
             // The block holds nothing but the port, so exactly two bytes are required.
-            if (byteOfPack.Length == 2)
+            if (byteOfPack.Length != PackedLength)
             {
-                try
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        ms.Write(byteOfPack, 0, byteOfPack.Length);
-                        ms.Position = 0;
+                throw new InvalidDataException(CommandResources.WELVINIA_VALUE_ERROR + " " + string.Format(
+                    "The TCP port block must be {0} bytes long, but {1} were received.",
+                    PackedLength, byteOfPack.Length));
+            }
 
-                        BinaryReader br = new BinaryReader(ms);
+            // Kept so that a refused block does not leave its port behind in the setting.
+            int previousPort = Port;
 
-                        Port = ByteConverter.ConvertByteArrayToUInt16(br.ReadBytes(2));
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
+            using (var ms = new MemoryStream())
+            {
+                ms.Write(byteOfPack, 0, byteOfPack.Length);
+                ms.Position = 0;
 
-                //value check
-                if (!Validate())
-                {
-                    throw new InvalidDataException(CommandResources.WELVINIA_VALUE_ERROR);
-                }
+                BinaryReader br = new BinaryReader(ms);
+
+                Port = ByteConverter.ConvertByteArrayToUInt16(br.ReadBytes(PackedLength));
             }
-            else
+
+            //value check
+            if (!Validate())
             {
-                throw new InvalidDataException(CommandResources.WELVINIA_VALUE_ERROR);
+                int refusedPort = Port;
+                Port = previousPort;
+
+                throw new InvalidDataException(CommandResources.WELVINIA_VALUE_ERROR + " " + string.Format(
+                    "{0} Received bytes: {1}.",
+                    DescribeInvalidPort(refusedPort), BitConverter.ToString(byteOfPack)));
             }
         }
 
@@ -148,5 +171,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 不正なポート番号の説明を作成する
+        /// Describe a refused port by its number and the code IPValidation gives for it
+        /// </summary>
+        private static string DescribeInvalidPort(int port)
+        {
+            return string.Format("Port {0} is not a valid TCP port (validation code {1}).",
+                port, IPValidation.IsValidPort(port).Code);
+        }
     }
 }
